The shadowstep skill can only ever put its owner behind the target, facing the way the target faces. A variant that should cut a target off from the front, or flank it from the left or right, has to copy the whole timed blink sequence just to change where the owner lands.

Let a derived skill pick the landing side for each cast. Whichever side it picks, the owner should arrive just touching the target and turned towards it. The existing skill must keep landing behind the target with the target's orientation, with no configuration change.

The landing is decided in one place today. Once the accumulated key frame delta exceeds ValueIntArray[0], m_BlinkPosition is set to the target's position plus the target's rotation applied to TSVector3.back, scaled by the sum of both radii. StartDrag then receives that position and Target.Rotation.eulerAngles. Both halves of the landing, the spot and the orientation, are therefore fixed inside the timed step, and nothing there can be varied.

The need comes from how those expressions are placed rather than from an arithmetic error. The state fields are protected, so the class is clearly open to derivation, yet a derived skill that wants another side has no point at which to say so. Overriding the key frame method would mean repeating the timer test, the position formula, the drag start and the flag handling around them. That is a lot of sequence to duplicate for what is really a single choice.

Position and orientation have to move together. Taking over the target's orientation works behind the target only because someone standing at its back and looking the same way is looking at it. If I swapped back for forward and left the second argument alone, the owner would land in front of the target with its back turned. So the option should be the side itself, and both the offset direction and the facing should follow from that one value.

I therefore want a small enum with the four sides, a virtual method that returns the side for a cast, and two helpers that turn a side into a direction and into euler angles. The virtual method returns Behind, so a skill that overrides nothing keeps its landing. Letting a derived class return a raw offset vector would be more flexible, but it would leave the author to work out a matching orientation and to respect the radii, which is exactly the mistake I want to rule out.

Another candidate is one more entry in ValueIntArray, since the delays already live there. I decide against it because existing skill rows probably do not all carry an extra slot, and a value already sitting in one would suddenly gain a meaning. An override needs no data change and cannot reinterpret a row. If designers later want to drive the side from data, a derived skill can read its own configuration inside the override.

The choice is made in OnSpellStart, next to the flags that arm the blink, and kept in a field. An override may look at where the owner stands when it casts, or choose differently from cast to cast, so asking it separately for the position and for the facing could give two different answers. Asking once and storing the result makes the pair consistent. Because m_bPrepareBlink is armed in the same method, the stored side always belongs to the cast that is about to blink. The actual spot is still computed when the delay runs out, so it keeps using the target's position and rotation at that moment.

Take a target at (10, 0, 5) with yaw 0 and radii of 0.5 and 0.6. The present lines give an offset of 1.1 along negative z, so the owner lands at (10, 0, 3.9) with yaw 0. With Behind, the new lines take the same vector and hand over the same euler angles, so the result is identical. With Front, the owner lands at (10, 0, 6.1) with yaw 180 and looks straight back at the target, a landing the present code cannot produce.

The flanks need more care with signs. For that same target, Left lands at (8.9, 0, 5), and the owner must look along positive x, which is yaw 90. Right lands at (11.1, 0, 5) with yaw -90. If the target itself has yaw 90, Left becomes (10, 0, 6.1), and adding 90 gives yaw 180, which again points at the target. The sides are thus relative to the target's own facing and not to the world axes, just as the word behind already is.

I add the turn to the target's euler angles around the up axis instead of building a look rotation from the two positions. The angle is a constant for each side, so there is no direction to normalise. The sum can leave the 0 to 360 range, for instance 270 plus 180 gives 450. That is the same orientation as 90, and the drag code probably treats it that way, but it should be checked before a variant using Front or a flank is shipped. Behind never adds anything, so the current skill does not depend on that.

Both switches send Behind through the default branch. An out-of-range enum value then falls back to today's landing for the position and the facing alike, instead of mixing one side's spot with another's orientation. The distance stays the sum of the radii for every side, so the owner just touches the target wherever it arrives. I do not test whether the chosen side is blocked by terrain; the present lines make no such test for the spot behind either, and it would be a separate decision.

A few comments have to change with this. The opening description says the owner moves behind the target, and the notes beside the drag start say it lands behind and takes the target's orientation. These become true only of the default side, so I reword them. The class summary should also say that a derived skill can select the side, since that is where someone writing a variant looks first.

A test should first pin the default: same position and same euler angles as now for a rotated target. Then a derived skill returning each other side should be checked against the values above, with at least one target at a yaw other than 0 so that a world-space mistake shows up. One more case should count calls to the override and confirm a single call per spell start, with the position and facing agreeing even when it alternates between casts.

@@ -1,5 +1,6 @@
 /*
- * Blink skill that hides the owner, moves it behind the target and reveals it after a delay.
+ * Blink skill that hides the owner, moves it next to the target and reveals it after a delay.
+ * The owner lands behind the target unless a derived skill selects another side.
  * OnSpellStart makes the owner untargetable and control-immune, hides it, arms the blink and adds
  * an attack-speed buff. OnKeyFrame runs two timed steps on one shared timer. After
  * ValueIntArray[0] it starts a blink drag. After the drag callback reports completion and
@@ -13,10 +14,21 @@
 {
     /// <summary>
     /// 技能-闪现
+    /// Derived skills can override SelectBlinkSide to land on another side of the target.
     /// </summary>
     public class SkillShadowstep : BaseSkill
     {
         /// <summary>
+        /// Side of the target, relative to its own facing, on which the owner lands.
+        /// </summary>
+        protected enum EBlinkSide
+        {
+            Behind,
+            Front,
+            Left,
+            Right,
+        }
+        /// <summary>
         /// One timer serves both waits. It is reset to 0 when each wait ends, so the second wait
         /// starts counting from zero.
         /// </summary>
@@ -29,6 +41,10 @@
         /// </summary>
         protected bool m_bSkillBlink;
         protected TrueSync.TSVector3 m_BlinkPosition;
+        /// <summary>
+        /// Landing side of the current cast, chosen once at spell start.
+        /// </summary>
+        protected EBlinkSide m_eBlinkSide;
         /// <summary>
         /// True while BeAttack is disabled and ControllImmune is enabled by this skill. It keeps
         /// the enable and disable calls paired across OnKeyFrame and Cleanup.
@@ -70,6 +86,8 @@
             m_bPrepareBlink = true;
             m_bBlinkFinish = false;
             m_bSkillBlink = true;
+            // Stored for the whole cast, so the landing spot and the facing use the same side.
+            m_eBlinkSide = SelectBlinkSide();
             // IsSkillOrder stays set until the reveal or cleanup. The target is made the skill
             // component's priority target for the follow-up.
             m_Owner.AI.IsSkillOrder = true;
@@ -97,13 +115,13 @@
                 // exceeds ValueIntArray[0].
                 if (m_nBlinkHandleTimer > Config.ValueIntArray[0])
                 {
-                    // Spot behind the target along its facing, at the sum of both radii. With
-                    // radii 0.5 and 0.6, the owner lands 1.1 units behind, just touching the
+                    // Spot on the chosen side of the target, at the sum of both radii. With
+                    // radii 0.5 and 0.6, the owner lands 1.1 units away, just touching the
                     // target.
-                    m_BlinkPosition = Target.Position + Target.Rotation * TrueSync.TSVector3.back * (m_Owner.Attr.Radius + Target.Attr.Radius);
-                    // The owner takes the target's orientation. Completion is reported via
+                    m_BlinkPosition = Target.Position + Target.Rotation * GetBlinkDirection(m_eBlinkSide) * (m_Owner.Attr.Radius + Target.Attr.Radius);
+                    // The owner arrives turned towards the target. Completion is reported via
                     // OnDragFinishHandler, which arms the reveal step.
-                    m_Owner.Drag.StartDrag(m_BlinkPosition, Target.Rotation.eulerAngles, EDragType.Blink, OnDragFinishHandler);
+                    m_Owner.Drag.StartDrag(m_BlinkPosition, GetBlinkFacing(m_eBlinkSide), EDragType.Blink, OnDragFinishHandler);
                     m_bPrepareBlink = false;
                     m_nBlinkHandleTimer = 0;
                 }
@@ -130,6 +148,52 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the landing side. Called once per spell start; override it to land on another
+        /// side of the target.
+        /// </summary>
+        protected virtual EBlinkSide SelectBlinkSide()
+        {
+            return EBlinkSide.Behind;
+        }
+
+        /// <summary>
+        /// Unit direction from the target to the landing spot, in the target's local space.
+        /// </summary>
+        protected TrueSync.TSVector3 GetBlinkDirection(EBlinkSide eSide)
+        {
+            switch (eSide)
+            {
+                case EBlinkSide.Front:
+                    return TrueSync.TSVector3.forward;
+                case EBlinkSide.Left:
+                    return TrueSync.TSVector3.left;
+                case EBlinkSide.Right:
+                    return TrueSync.TSVector3.right;
+                default:
+                    return TrueSync.TSVector3.back;
+            }
+        }
+
+        /// <summary>
+        /// Euler angles that turn the owner towards the target from the given side. Behind the
+        /// target this is the target's own orientation.
+        /// </summary>
+        protected TrueSync.TSVector3 GetBlinkFacing(EBlinkSide eSide)
+        {
+            switch (eSide)
+            {
+                case EBlinkSide.Front:
+                    return Target.Rotation.eulerAngles + TrueSync.TSVector3.up * 180;
+                case EBlinkSide.Left:
+                    return Target.Rotation.eulerAngles + TrueSync.TSVector3.up * 90;
+                case EBlinkSide.Right:
+                    return Target.Rotation.eulerAngles + TrueSync.TSVector3.up * -90;
+                default:
+                    return Target.Rotation.eulerAngles;
+            }
+        }
+
         protected void OnDragFinishHandler(Actor target)
         {
             // Ignores drag completions not started by this cast's blink.
